Six read accessors on MeshFromPointCloudBuilder, namely FeatureAngle, MaxDistance, MeshName, Points, ShellElementType and WireframeElementType, each spell out the same sequence by hand: declare an IntPtr, pass it as an out argument, check the error code, then use the pointer. The part that differs between them is buried in that repetition, and each copy is a chance to forget the check. Please state the sequence once, so that each property shows only what is specific to it. Callers must get the same values, the same exceptions and the same JAM.StartCall arguments as today.

The six getters do the same work around one varying native call. Each declares an uninitialised IntPtr, calls a JA_MESH_FROM_POINT_CLOUD_BUILDER_get_ function with JAM.Lookup(this.Tag) and that variable as an out argument, stores the result in errorCode, and throws NXException.Create(errorCode) when the code is not 0. Only after that does the property convert the pointer. The error check is therefore written six times, although nothing in it depends on the property.

The repetition comes from the shape of the native interface. The return value is taken up by the error code, so the real result has to travel through an out parameter, and C# then needs a local variable and separate statements before the value can be used. That is reasonable once, but as a pattern repeated in every getter it hides the interesting parts, which are the native function being called and the conversion applied to its result. It also means that a getter written without the check would still compile and would go on to convert a pointer from a failed call.

All six native functions are called with the same argument types, an IntPtr going in and an IntPtr coming out, and all return an int. That is exactly what a delegate type can describe. I add a private delegate, NativePointerGetter, for that signature, and a private method, ReadNativePointer, which takes such a delegate, makes the call for this builder, checks the code and returns the pointer. Each property then passes the native method by name and wraps the returned pointer in a single return statement.

I considered only shortening the declarations, for example by declaring the variable inside the out argument. That saves one line per getter but leaves the six error checks where they are, and it needs a newer language version than the current lines use. A delegate and a method group conversion are old features, so I do not have to find out which compiler version the build uses.

I also considered a generic method that goes all the way from native function to managed object. It does not fit these properties well. Points passes the type name "NXOpen.SelectTaggedObjectList" to NXObjectManager.Get, the Expression and ElementTypeBuilder properties pass only the result of JAM.Lookup, and MeshName does not use NXObjectManager at all, because its pointer is a C string. Stopping at the raw pointer is the last step that all six have in common, so that is where the shared method ends, and the conversions stay visible in the properties.

JAM.StartCall stays in each property. Its argument is not uniform: MeshName passes "nx_masterfem", while the other five getters call it without an argument. Moving it into ReadNativePointer would mean another parameter and would hide a difference that a reader should see next to the property. Keeping it there also keeps the order of operations, because StartCall still runs before JAM.Lookup(this.Tag) and before the native function.

Take FeatureAngle with a native function that returns 0 and writes the handle 0x1000. Under the present lines angle holds 0x1000, the check passes, and the property returns the object for JAM.Lookup(0x1000) cast to Expression. Under the new lines ReadNativePointer returns 0x1000, and the same JAM.Lookup, NXObjectManager.Get and cast are applied to it. The caller receives the same object. If that object is not an Expression, the cast still throws InvalidCastException, because the cast remains in the property.

Now suppose the native function for MeshName returns 7. Today errorCode is 7, the getter throws NXException.Create(7), and JAM.ToStringFromLocale is never reached. Under the new lines ReadNativePointer throws NXException.Create(7) before it returns, so the conversion is again never reached. The only difference is one more frame in the stack trace, which I consider acceptable.

A null pointer together with a return code of 0 needs no special treatment. The present getters pass whatever pointer they received to JAM.Lookup or JAM.ToStringFromLocale, and the new ones do the same. Adding a test for IntPtr.Zero in the shared method would be a change of behaviour that nobody asks for, so ReadNativePointer judges success by the error code alone.

The delegate does not alter how the native call is made. It refers to the existing managed method, and it is never handed to native code, so the delegate type needs no marshalling or calling-convention attribute of its own. Each property read does create a short-lived delegate object. That cost is probably negligible beside a native call and an object lookup, so I do not store the delegates in static fields, which would bring back the clutter I want to remove.

Both new members are private, so the public surface of the class does not change, and neither do the property names and types. The comments in the getters need some care. In FeatureAngle, the remark about the out value no longer matches a visible out argument, so I reword it to say that the native getter hands back a raw handle, and I join it to the explanation of the lookup and the cast. The remarks in the other five getters stay true, so I keep their wording.

A test for this class probably needs a running session, because the getters go through JAM and the native library. Where one is available, it should read all six properties on a fresh builder and confirm the type of each result, and it should confirm that ShellElementType and WireframeElementType still reach their own native functions. Those two are the easiest to confuse, since both return an ElementTypeBuilder and the compiler would accept either method name in either place. A failing native call should also be shown to surface as an NXException with the returned code.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// The signature shared by the native getters that return their result as a pointer: the
+        /// builder handle goes in, the pointer comes out, and the return value is an error code.
+        /// </summary>
+        private delegate int NativePointerGetter(IntPtr builder, out IntPtr pointer);
+
+        /// <summary>
+        /// Calls a native getter for this builder and returns the pointer it writes. A nonzero
+        /// error code becomes an NXException, so the pointer of a failed call is never used.
+        /// The calling property runs JAM.StartCall itself, because the argument differs between
+        /// properties.
+        /// </summary>
+        private IntPtr ReadNativePointer(NativePointerGetter getter)
+        {
+            IntPtr pointer;
+            int errorCode = getter(JAM.Lookup(this.Tag), out pointer);
+            if (errorCode != 0) throw NXException.Create(errorCode);
+            return pointer;
+        }
+
+        /// <summary>
         /// Returns the element creation toggle for 1D meshing
         /// <para>
         /// License requirements : None
@@ -71,15 +91,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr angle;
-                // The out value is a raw native handle, not the angle itself.
-                int errorCode = JA_MESH_FROM_POINT_CLOUD_BUILDER_get_feature_angle(JAM.Lookup(this.Tag), out angle);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-
-                // JAM.Lookup maps the handle to a Tag, and NXObjectManager.Get returns the managed
-                // object for it. The explicit cast then requires that object to be an Expression,
-                // or it throws InvalidCastException.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(angle));
+                // The native getter hands back a raw handle, not the angle itself. JAM.Lookup maps
+                // the handle to a Tag, and NXObjectManager.Get returns the managed object for it.
+                // The explicit cast then requires that object to be an Expression, or it throws
+                // InvalidCastException.
+                return (Expression)NXObjectManager.Get(JAM.Lookup(
+                    ReadNativePointer(JA_MESH_FROM_POINT_CLOUD_BUILDER_get_feature_angle)));
             }
         }
 
@@ -95,12 +112,9 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr distance;
-                int errorCode = JA_MESH_FROM_POINT_CLOUD_BUILDER_get_max_distance(JAM.Lookup(this.Tag), out distance);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-
                 // Follows the same handle-to-wrapper path as FeatureAngle.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(distance));
+                return (Expression)NXObjectManager.Get(JAM.Lookup(
+                    ReadNativePointer(JA_MESH_FROM_POINT_CLOUD_BUILDER_get_max_distance)));
             }
         }
 
@@ -117,13 +131,10 @@
                 // Unlike the other getters in this class, reading the name starts the call with
                 // the nx_masterfem license name.
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                IntPtr meshName;
-                int errorCode = JA_MESH_FROM_POINT_CLOUD_BUILDER_get_mesh_name(JAM.Lookup(this.Tag), out meshName);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-
                 // The native side returns a pointer to a locale-encoded C string, which
                 // JAM.ToStringFromLocale converts to a managed string.
-                return (string)JAM.ToStringFromLocale(meshName);
+                return (string)JAM.ToStringFromLocale(
+                    ReadNativePointer(JA_MESH_FROM_POINT_CLOUD_BUILDER_get_mesh_name));
 
             }
             set
@@ -151,13 +162,10 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr point;
-                int errorCode = JA_MESH_FROM_POINT_CLOUD_BUILDER_get_points(JAM.Lookup(this.Tag), out point);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-
                 // This lookup passes the type name NXOpen.SelectTaggedObjectList as a second
                 // argument, while the Expression and element-type getters pass only the handle.
-                return (SelectTaggedObjectList) NXObjectManager.Get(JAM.Lookup(point), "NXOpen.SelectTaggedObjectList");
+                return (SelectTaggedObjectList) NXObjectManager.Get(JAM.Lookup(
+                    ReadNativePointer(JA_MESH_FROM_POINT_CLOUD_BUILDER_get_points)), "NXOpen.SelectTaggedObjectList");
             }
         }
 
@@ -173,13 +181,10 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr elementTypeBuilder;
-                int errorCode = JA_MESH_FROM_POINT_CLOUD_BUILDER_get_shell_element_type(JAM.Lookup(this.Tag), out elementTypeBuilder);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-
                 // Shell and wireframe element types come from separate native getters, so each
                 // returns its own ElementTypeBuilder.
-                return (ElementTypeBuilder) NXObjectManager.Get(JAM.Lookup(elementTypeBuilder));
+                return (ElementTypeBuilder) NXObjectManager.Get(JAM.Lookup(
+                    ReadNativePointer(JA_MESH_FROM_POINT_CLOUD_BUILDER_get_shell_element_type)));
             }
         }
 
@@ -195,12 +200,9 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr elementTypeBuilder;
-                int errorCode = JA_MESH_FROM_POINT_CLOUD_BUILDER_get_wireframe_element_type(JAM.Lookup(this.Tag), out elementTypeBuilder);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-
                 // Same pattern as ShellElementType, but through the wireframe entry point.
-                return (ElementTypeBuilder) NXObjectManager.Get(JAM.Lookup(elementTypeBuilder));
+                return (ElementTypeBuilder) NXObjectManager.Get(JAM.Lookup(
+                    ReadNativePointer(JA_MESH_FROM_POINT_CLOUD_BUILDER_get_wireframe_element_type)));
             }
         }
 
